Selecting several rows in the scenario dialog only works when every one of them is a property entry list. A single row of another kind makes the selection handler throw and leaves the details panel on a selection that has already been reset. The panel should instead cover the rows it can show and ignore the others, and be empty when none qualify. Selection changes raised by controls inside the grid's cells should not disturb the panel, and a multi-row selection should be reset once, when it is replaced or the window closes, not again afterwards.

The selection handler does three things in a fixed order. It resets whatever MultiSelection the field holds, looks at dataGrid.SelectedItems.Count, and gives detailsPanel a matching DataContext: null for no rows, the row itself for one, and a new MultiSelection for more. The weak spot is the last branch, where every selected row goes through Cast<IPropertyEntryList>() and then ToArray(). The comment above that call already admits that one row of another type makes it throw.

The exception also arrives at a bad moment. By the time ToArray enumerates, the previous wrapper has been reset, but neither the field nor the panel has been given anything new. If the panel was showing a MultiSelection, it stays bound to one that has just been reset. Since this is a UI event handler, the exception goes on to the dispatcher, and unless something there handles it, the whole application probably goes down because of a click.

How such a row gets into the selection depends on the grid's setup, which I still have to check. The likeliest candidate is the blank row a DataGrid offers for adding items: its item is a placeholder object, not an IPropertyEntryList, and a select-all or a shift-click to the end can pick it up. Whatever the source, SelectedItems is an untyped list, so the handler should not assume anything about every element in it.

Take a selection of two entry lists, A and B, plus a placeholder. Today Count is 3, the multi-row branch runs, and Cast throws an InvalidCastException on the placeholder. With the new code, OfType<IPropertyEntryList>() yields A and B, entries.Length is 2, and the panel gets a MultiSelection over exactly those two. With A and the placeholder alone, entries.Length is 1 and I bind A directly, because a wrapper around a single row would be a different view of what is really a one-row case. With two rows that both fail the test, the panel is emptied.

I considered clearing the panel whenever a selection is mixed, which would also avoid the exception. That punishes the user for an extra row they may not have meant to pick, and hides the rows that can be edited. Leaving out the unsuitable ones seems kinder. The cost is that the panel does not say it covers fewer rows than are highlighted. A hint for that belongs in the window's layout, so I leave it out and state the rule in the comments.

The one-row case keeps its present meaning: a single selected row is bound as it is, whatever its type, with no filter applied. It never threw, and the panel may well have something to show for a row that is not an entry list. So the filter only acts when more than one row is selected, which is also the only place where MultiSelection demands the type.

The second problem is which events reach the handler at all. SelectionChanged is a bubbling routed event in WPF, so a combo box or a nested list inside a cell raises it through the grid as well. The present code cannot tell these apart from a real row change: it resets the wrapper and builds another over the same rows while the user is merely choosing a value in a cell. Comparing e.OriginalSource with dataGrid settles that, because the grid is the original source only when its own selection changes. I prefer this to comparing old and new row sets, which would need extra state to reach the same answer.

The third problem is the lifetime of the wrapper. The field is never cleared, so after a multi-row selection ends it still points at the old object. Suppose the user selects A and B, then only A, then only C, and closes the window. The current lines call Reset on the same wrapper three times: on moving to A, on moving to C, and in OnClosing. With the new lines the first move resets it and sets the field to null, so the two later passes find nothing and Reset runs once.

Both places that reset now go through ResetMultiSelection, which calls Reset and then drops the reference. Had I only set the field to null inside the handler, OnClosing would have kept a copy of the rule, and the two could drift apart. The field comment needs correcting too: it speaks of the current properties being viewed, which is wrong whenever one row is bound directly.

Order matters in the handler. I still reset the old wrapper before creating the next one, as now. Two successive wrappers often share rows, and if Reset touches those rows, running it after the new wrapper has been built could undo what the new one has just set up. That is why CreateDetailsContext is called only after ResetMultiSelection, and why I do not fold both steps into something that takes a finished context.

OnClosing keeps its timing. It still runs on Closing, not on Closed, and it does not touch the panel's DataContext, so anything else that reacts to the window closing meets the same sequence as before. If another handler refuses the close, the panel remains on a wrapper that has been reset, just as it does today; that is a separate question and I leave it alone.

A test should drive the grid with real selections. It should pin that two entry lists plus a foreign row give a MultiSelection and no exception, that one entry list plus a foreign row binds the entry list itself, and that two foreign rows empty the panel. It should also raise SelectionChanged from a control inside a cell and check that the panel's DataContext is still the same object. Counting resets needs a way to observe the wrapper, so the once-only rule may have to be checked through its effect on the rows.

@@ -1,10 +1,12 @@
 /*
  * Shows a ribbon dialog whose data grid drives a details panel. With no row selected the panel is
  * empty, one row binds that row directly, and several rows are wrapped together in a
- * MultiSelection. The OK and Cancel buttons record whether the dialog was accepted before closing,
+ * MultiSelection, which leaves out any row that is not an IPropertyEntryList.
+ * The OK and Cancel buttons record whether the dialog was accepted before closing,
  * and IsAccepted reports that flag after the window shuts.
  */
 using Views;
+using System.Collections;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -27,7 +29,8 @@
         internal bool closeRequested;
         private AnnotationToolCommand parentContext;
         /// <summary>
-        /// The current properties being viewed
+        /// The wrapper built for the current multi-row selection, or null when the details panel
+        /// is empty or shows a single row. Let go of it only through ResetMultiSelection.
         /// </summary>
         private MultiSelection multiSelection;
 
@@ -57,11 +60,19 @@
         }
 
         /// <summary>
-        /// Resets the last multi-row selection when the window closes; if none was ever built the
-        /// field is null and the ?. skips the call.
+        /// Resets the multi-row selection that is still in use when the window closes.
         /// </summary>
         private void OnClosing(object sender, System.ComponentModel.CancelEventArgs e) {
+            ResetMultiSelection();
+        }
+
+        /// <summary>
+        /// Resets the current MultiSelection and forgets it, so that each one is reset only once.
+        /// Without a multi-row selection the field is null and the ?. skips the call.
+        /// </summary>
+        private void ResetMultiSelection() {
             ((IResettable)multiSelection)?.Reset();
+            multiSelection = null;
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
@@ -80,26 +91,40 @@
         }
 
         /// <summary>
-        /// Resets the previous MultiSelection first, then chooses the panel context by row count: 0
-        /// clears it, 1 binds the selected row itself, and three selected rows, for example, are
-        /// bound through one new MultiSelection over all three.
+        /// Points the details panel at the rows that are selected now.
         /// </summary>
         private void DataGrid1_SelectionChanged(object sender, SelectionChangedEventArgs e) {
-            ((IResettable)multiSelection)?.Reset();
-            if (dataGrid.SelectedItems.Count == 0) {
-                detailsPanel.DataContext = null;
+            // SelectionChanged bubbles, so a combo box or list inside a cell arrives here too,
+            // although the selected rows are still the same.
+            if (e.OriginalSource != dataGrid) {
                 return;
             }
-            if (dataGrid.SelectedItems.Count == 1) {
-                detailsPanel.DataContext = dataGrid.SelectedItem;
-                return;
+            // The old wrapper goes first: the next one may be built over some of the same rows.
+            ResetMultiSelection();
+            detailsPanel.DataContext = CreateDetailsContext(dataGrid.SelectedItems);
+        }
+
+        /// <summary>
+        /// Chooses the panel context for the given rows: none gives null and a single row is used
+        /// as it is. Of several rows only those that are an IPropertyEntryList count; two or more
+        /// of them share one new MultiSelection, which is also kept in the field.
+        /// </summary>
+        private object CreateDetailsContext(IList rows) {
+            if (rows.Count == 0) {
+                return null;
             }
-            if (dataGrid.SelectedItems.Count > 1) {
-                // Every selected row must be a IPropertyEntryList, or Cast throws when ToArray enumerates.
-                multiSelection = new MultiSelection(dataGrid.SelectedItems.Cast<IPropertyEntryList>().ToArray());
-                detailsPanel.DataContext = multiSelection;
-                return;
+            if (rows.Count == 1) {
+                return rows[0];
             }
+            IPropertyEntryList[] entries = rows.OfType<IPropertyEntryList>().ToArray();
+            if (entries.Length == 0) {
+                return null;
+            }
+            if (entries.Length == 1) {
+                return entries[0];
+            }
+            multiSelection = new MultiSelection(entries);
+            return multiSelection;
         }
     }
 }
